The knitting range table key packs a main number and a sub-number into one value, but the class describes that packing in several places that disagree. The documentation puts the sub-number in the hundreds and promises main numbers up to 65535. The code puts the main number there and can only hold main numbers up to 655. There is also a range check that can never fail, and the factor 100 is repeated in every calculation. Please give the layout one definition and make the documentation match it. Keys, accepted inputs and exceptions must stay exactly as they are.

The key is composed as main number times 100 plus sub-number, and decomposed with a remainder and a division by 100. Those two halves agree with each other. The trouble is that the number 100 is written out separately in the overflow check, in its message, in the assignment and in both decomposition statements, while the sub-number limit of 99 is yet another literal that only makes sense as one less than that factor. Nothing ties these together, so a reader has to work out that they are all the same fact.

The documentation is worse than repetitive: it is wrong. Both the class remarks and the returns text of `CreateKnittingRangeKey` give the formula as sub-number times 100 plus main number. For main 12 and sub 4 that formula yields 412, but the method produces 1204. Someone who builds a key by hand from the remarks and passes 412 to `GetKnittingRangeTypeMainAndSubNumber` gets main 4 and sub 12, silently swapped. I treat the code as the authority, because composing and decomposing are consistent with each other and existing keys depend on them.

The stated main number range of 1 to 65535 is also untrue. The composed value must not exceed 65535, so 655 is the largest main number that fits, and at 655 only sub-numbers 0 to 35 are left. The remarks should say so, including that corner, since a flat claim of 0 to 99 for the sub-number would be slightly false there.

The check of `mainNumber` against `MaxMainNumber` does nothing. The parameter is a `ushort` and the constant is 65535, the largest value that type has, so the condition is false for every possible argument. The comment above it even admits this. Its exception can never reach a caller, so dropping the check and its constant changes no behaviour. The alternative is to lower the constant to 655 and make the check real, but then main 700 would fail with a different text than it does today, and the later overflow check would still be needed for 655 with a sub-number above 35. The single check on the composed value covers both situations.

So I introduce one constant for the factor, `SubNumberFactor`, and derive `MaxSubNumber` from it as the factor minus one. The value remains 99, and as a constant expression it converts to `ushort` without a cast. Composing and decomposing then refer to the same constant, and the relation between 100 and 99 is stated instead of implied. The interpolated overflow message can use the constant as well, and it still renders as "mainNumber * 100 + subNumber must not exceed 65535."

The composed value is currently calculated twice, once for the comparison and once for the assignment. I hold it in a local `int` and use it for both. The type matters: `ushort` operands are promoted to `int` in the multiplication, and even 65535 times 100 plus 99 fits comfortably, so the comparison sees the true result. Only after that check is the value cast back to `ushort`, at which point nothing can be lost.

Worked through, main 12 with sub 4 gives 1204 before and after. Main 700 with sub 0 composes to 70000 and throws the overflow exception in both forms. Main 655 with sub 35 gives exactly 65535 and is accepted, while sub 36 gives 65536 and throws. Sub 100 is rejected by the sub-number check first, whatever the main number is, and that order stays. Main 0 is accepted today and remains accepted; I keep 1 as the documented lower end because that is the existing convention, not something the method enforces.

On the reading side, `GetKnittingRangeTypeMainAndSubNumber` promises `false` for a key that cannot be decomposed, yet it always returns `true`, and rightly so, because any key splits into a quotient and a remainder. I correct that sentence and keep the `bool` return so the signature stays compatible. `GetKnittingRangeTypeMainNumber` receives a sub-number that it never uses; a discard says this directly and makes the comment about it unnecessary. Its returns text also calls the result a parameter, which I put right while the wording is being aligned.

Some things I deliberately leave alone. The exceptions pass their text as the only argument of `ArgumentOutOfRangeException`, which is really the parameter name slot, but changing that would alter what callers see. The method also writes into the key it receives and returns that same variable. The business layer passes an item's key, its main index and a next index, and assigns the result to a new item's key, so signature and return value have to hold.

Tests should pin the layout rather than the constant: 12 and 4 compose to 1204, and 1204 decomposes to 12 and 4. The boundary deserves both sides, 655 with 35 succeeding and 655 with 36 throwing, plus sub 99 accepted and sub 100 refused for a small main number. Checking the two exception texts guards against the interpolated factor ever changing them. A key of 0 decomposing to 0 and 0 with a `true` result covers the corrected returns sentence.

@@ -16,11 +16,11 @@
 	///		Sub-numbers are used to create knitting range groups.
 	///	</para>
 	///	<para>
-	///		The knitting range main numbers are reserved for internal usage. Therefore, the main numbers from 1 to 65535.
-	///		The knitting range sub-numbers are reserved for internal usage. Therefore, the sub-numbers from 0 to 99.
+	///		The knitting range main numbers are reserved for internal usage. They run from 1 to 655, the largest main number that fits into the key.
+	///		The knitting range sub-numbers are reserved for internal usage. They run from 0 to 99, or from 0 to 35 for the main number 655.
 	///	</para>
 	///	<para>
-	///		The <see cref="Key16.Key" /> calculation: <c>KnittingRangeKey = subnr * 100 + mainnr</c>
+	///		The <see cref="Key16.Key" /> calculation: <c>KnittingRangeKey = mainnr * 100 + subnr</c>
 	///	</para>
 	///	<para>
 	///		The <see cref="Key16.Key" /> references in the classes are calculated using the <see cref="CreateKnittingRangeKey" /> method.
@@ -31,8 +31,11 @@
 	/// </remarks>
 	public static class KnittingRangeTableKeyExtension
 	{
-		private const ushort MaxMainNumber = 65535;
-		private const ushort MaxSubNumber = 99;
+		/// <summary>
+		///	Factor that moves the main number in front of the two decimal digits of the sub-number.
+		/// </summary>
+		private const ushort SubNumberFactor = 100;
+		private const ushort MaxSubNumber = SubNumberFactor - 1;
 
 		/// <summary>
 		///	Creates a knitting range table key from the given main number and sub-number.
@@ -40,38 +43,33 @@
 		///	<param name="key">Key to use for creating the composed key.</param>
 		/// <param name="mainNumber">The main number of the knitting range table. Hint: See the <see href="INTERNAL_USAGE.aml#knitting-range-table">document</see> for the right main number range.</param>
 		///	<param name="subNumber">The sub-number of the knitting range table.</param>
-		///	<returns>A table key in the form of <c><i>subNumber</i> * 100 + <i>mainNumber</i></c>.</returns> 
+		///	<returns>A table key in the form of <c><i>mainNumber</i> * 100 + <i>subNumber</i></c>.</returns>
+		///	<exception cref="ArgumentOutOfRangeException">The sub-number exceeds 99 or the composed key exceeds 65535.</exception>
 		///	<remarks>
 		///		<para>
-		///			Main number range: 1..65535.
-		///		</para 
-		///>		<para>
-		///			Sub-number range: 0..99.
+		///			Main number range: 1..655.
+		///		</para>
+		///		<para>
+		///			Sub-number range: 0..99, or 0..35 for the main number 655.
 		///		</para>
 		///	</remarks>
 		public static Key16 CreateKnittingRangeKey(this Key16 key, ushort mainNumber, ushort subNumber = 0)
 		{
-			// MaxMainNumber is the largest ushort value, so this check accepts every main number.
-			if (mainNumber > MaxMainNumber)
-			{
-				throw new ArgumentOutOfRangeException($"mainNumber must be in range from 0 to {MaxMainNumber}.");
-			}
-
-			// Sub-numbers 0 to 99 keep the last two decimal digits free for the sub-number.
+			// A larger sub-number would spill over into the digits of the main number.
 			if (subNumber > MaxSubNumber)
 			{
 				throw new ArgumentOutOfRangeException($"subNumber must be in range from 0 to {MaxSubNumber}.");
 			}
 
-			if (mainNumber * 100 + subNumber > ushort.MaxValue)
+			// Calculated as int, so a main number that is too large is caught before the cast to
+			// ushort. Example: main 12 with sub 4 gives 1204.
+			int composedKey = mainNumber * SubNumberFactor + subNumber;
+			if (composedKey > ushort.MaxValue)
 			{
-				throw new ArgumentOutOfRangeException($"mainNumber * 100 + subNumber must not exceed {ushort.MaxValue}.");
+				throw new ArgumentOutOfRangeException($"mainNumber * {SubNumberFactor} + subNumber must not exceed {ushort.MaxValue}.");
 			}
 
-			// The key is main * 100 + sub, cast to ushort. It round-trips only while the result is
-			// at most 65535, which means main numbers up to 655. Example: main 12 with sub 4 gives
-			// 1204.
-			key.Key = (ushort)(mainNumber * 100 + subNumber);
+			key.Key = (ushort)composedKey;
 			return key;
 		}
 
@@ -81,12 +79,12 @@
 		/// <param name="key">The table key with combined Sub-number and main number.</param>
 		/// <param name="mainNumber">This parameter receives the knitting range table's main number.</param>
 		/// <param name="subNumber">This parameter receives the knitting range table's sub-number.</param>
-		/// <returns><see langword="true" /> if the key was successfully decomposed; <see langword="false" /> otherwise.</returns>
+		/// <returns>Always <see langword="true" />, because every key can be decomposed.</returns>
 		public static bool GetKnittingRangeTypeMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
 		{
-			// Example: 1204 gives sub 4 and main 12. The method always returns true.
-			subNumber = (ushort)(key.Key % 100);
-			mainNumber = (ushort)(key.Key / 100);
+			// Example: 1204 gives main 12 and sub 4.
+			mainNumber = (ushort)(key.Key / SubNumberFactor);
+			subNumber = (ushort)(key.Key % SubNumberFactor);
 
 			return true;
 		}
@@ -95,11 +93,10 @@
 		///	Gets the main number from the knitting range table key.
 		/// </summary>
 		/// <param name="key">The table key with combined Sub-number and main number.</param>
-		/// <returns>This parameter represents the knitting range table's main number.</returns>
+		/// <returns>The knitting range table's main number.</returns>
 		public static ushort GetKnittingRangeTypeMainNumber(this Key16 key)
 		{
-			// The sub-number is discarded.
-			key.GetKnittingRangeTypeMainAndSubNumber(out ushort mainNumber, out ushort subNumber);
+			key.GetKnittingRangeTypeMainAndSubNumber(out ushort mainNumber, out _);
 
 			return mainNumber;
 		}
